Numeric columns choose a decimal count that is meant to fit the column width, yet the printed number can still be too wide. The fit ignores the group separators that get printed, and a value with more integer digits than the column expects keeps all its decimals. The signal that the rounding changed is also judged against the width before a resize. Printed numbers should give up decimals until they really fit, down to the configured minimum, even if oversized values then show fewer decimals than their neighbours. The change signal should reflect the new width.

The column picks one decimal count by measuring a string of nines and comparing the result with `Allocate`. With the default of four integer digits and two decimals, that string is 9999.99. `UpdateFunction` then prints the value with the n format, which inserts group separators. The text that is measured is therefore not the text that is shown, and it is always the narrower of the two once a number reaches four integer digits.

A small example makes this concrete. Suppose a digit is 7 units wide and a separator 3. The string 9999.99 measures 45, so a column of width 46 settles on two decimals. The value 1234.5 then prints as 1,234.50 under a culture that groups with commas, and that needs 48. If the measured text is 9,999.99 instead, it comes to 48, fails against 46, and the search moves on to 9,999.9 at 41. The same value then prints as 1,234.5 and fits.

The second gap is the fixed integer-digit assumption. Nothing in `UpdateFunction` looks at the size of the value it formats, so 123456.5 gets the same decimals as 1.5. At width 56 the column as a whole rightly keeps two decimals, but this value prints as 123,456.50, which needs 62 in the same units. With a check on the value itself, 999,999.99 fails, 999,999.9 measures 55 and passes, and the cell shows 123,456.5. A minus sign is missed in the same way today, because the measured string never contains one.

The third problem is in `SetAllocate`. It asks for the fitting digit count before `allocate` is written, and the search compares against `Allocate`, so the answer belongs to the width being left behind. If the column has been drawn at 60 with two decimals and is then narrowed to 46, the check computes two again, finds no difference from `rounding`, and leaves `roundingChanged` false on exactly the resize that matters. Whoever reads that public field probably uses it to decide on a redraw, so a missed signal would leave old text in place. Handing the incoming width to the search settles this without changing the order in which the width is stored.

For the measured text I want to format a real number with the same n specifier and then turn every digit into a 9. That keeps the existing convention that a nine stands for any digit, and it takes the separators and the sign from the current culture without my assembling them by hand. Gluing commas into the string of nines is the obvious alternative, but it would have to repeat the group-size rules and the decimal separator, and it would drift from what `ToString` does.

I keep the column-wide count and apply the per-value check on top of it. Choosing decimals purely per value would let ordinary rows disagree whenever the width is borderline, and a numeric column reads best when its decimals line up. So the column count is still computed for a sample with `digitsLeftOfDecimalPoint` integer digits, and each value starts from `rounding` and can only go lower. Rows of the expected size stay uniform, and only the oversized ones give up decimals. Simply raising the expected digit count would be the wrong trade, since one large number would cost every row its precision.

The cache has to change along with this. It is keyed by digit count, which is only sound while a given count always means the same string. Once the text also depends on the value's length, its sign and the culture, the text itself is the right key. Since all digits collapse to nines, the number of distinct keys stays small: it grows with the different lengths and signs seen, not with the number of rows. A changed `digitsLeftOfDecimalPoint` also stops picking up widths that were measured for another length.

The per-value check brings a new duty for `roundingChanged`. Going from width 56 to 64 leaves the column count at two, yet 123456.5 should go from one decimal to two, so comparing column counts alone would miss it. Every choice rests only on whether a measured width is within the column width. I can therefore scan the measured widths and raise the flag if any of them fits on one side of the resize and not on the other. I also keep the comparison with `rounding`, because a column that has not printed anything yet has no measured widths to scan.

Several edges keep their present outcome. Without a `TextMeasurer` the loop does not run, so the starting count is returned and the text is what it is today. At `minimumDigits` the search stops even when the text is still too wide, so a very narrow column can still overflow. NaN returns an empty string before any of this, and a null passed straight to `UpdateFunction` still fails on `value.Value`. An infinite value prints a symbol without digits, and the loop ends because the count falls on every pass.

The cost is a little more work per cell: one format, one digit replacement and one dictionary lookup in the usual case where the column count already fits. Real measuring happens only the first time a text shape turns up. When `rounding` already equals `minimumDigits`, the loop does not start at all. I think that is acceptable for text that is drawn on screen.

Other columns derive from `ImageService`, and at least two of them pass their own figures, such as packet loss and last latency, straight to `UpdateFunction`. Its signature stays the same, so they pick up the better fit without any work. What their users will notice is one decimal fewer at widths where the separator used to be ignored, and fewer still on unusually large or negative values.

Tests should use a fake measurer with fixed character widths and a fixed culture. They should pin 1234.5 at width 46 and 123456.5 at width 56, and check that a small value beside the large one keeps two decimals. A negative value at a borderline width deserves its own case. For the flag, I would narrow a drawn column from 60 to 46, widen one holding the large value from 56 to 64, and confirm that a resize crossing no measured width leaves it false.

@@ -1,9 +1,10 @@
 /*
  * Base for numeric columns that reads the first needed stat as a float, formats it with a decimal
  * count chosen to fit the column width, and sorts by the raw float. UpdateFunction recomputes the
- * decimal count only when Allocate has changed since its last call. It does so through
- * GetSigDigitsForWidth, which measures test strings with TextMeasurer and caches each width per
- * digit count.
+ * column's decimal count only when Allocate has changed since its last call, and lowers it further
+ * for a single value whose own text is too wide. Both go through GetSigDigitsForWidth, which
+ * measures the text as it would be printed, with every digit replaced by 9, and caches each width
+ * per measured text.
  */
 using System;
 using Seldevel.Model;
@@ -18,9 +19,13 @@
         /// </summary>
         public int minimumDigits;
         public bool roundingChanged;
-        private System.Collections.Generic.Dictionary<int, float> measuredWidths;
+        private readonly System.Collections.Generic.Dictionary<string, float> measuredWidths = new System.Collections.Generic.Dictionary<string, float>();
         float lastAllocate;
         public int maximumWidth = 2;
+        /// <summary>
+        /// Integer digits the column's decimal count leaves room for. Values with more digits give
+        /// up decimals of their own when they do not fit.
+        /// </summary>
         public int digitsLeftOfDecimalPoint = 4;
         private int rounding = 2;
 
@@ -31,9 +36,10 @@
 
         protected override void SetAllocate(float value)
         {
-            // GetSigDigitsForWidth here still sees the old width, because allocate is written
-            // afterwards; roundingChanged stays set until the next UpdateFunction call clears it.
-            if (!roundingChanged && Allocate != value && rounding != GetSigDigitsForWidth())
+            // Allocate still holds the old width here, because allocate is written afterwards;
+            // roundingChanged stays set until the next UpdateFunction call clears it.
+            if (!roundingChanged && Allocate != value
+                && (rounding != GetColumnDigits(value) || AnyFitDiffers(Allocate, value)))
             {
                 roundingChanged = true;
             }
@@ -50,32 +56,43 @@
             return Nullable.Compare(traitX, traitY);
         }
 
-        private int GetSigDigitsForWidth()
+        // True when some text measured so far fits one of the two widths but not the other, which
+        // means that a value of that length can print with a different decimal count.
+        private bool AnyFitDiffers(float oldWidth, float newWidth)
         {
-            int sigDigits = maximumWidth;
+            foreach (var measuredWidth in measuredWidths.Values)
+            {
+                if ((measuredWidth <= oldWidth) != (measuredWidth <= newWidth)) return true;
+            }
 
-            // Without a TextMeasurer nothing is measured and the full maximumWidth is returned.
+            return false;
+        }
+
+        private int GetColumnDigits(float width)
+        {
+            // The smallest number with the expected count of integer digits: 1000 for 4.
+            return GetSigDigitsForWidth(width, (float)Math.Pow(10, digitsLeftOfDecimalPoint - 1), maximumWidth);
+        }
+
+        private int GetSigDigitsForWidth(float width, float value, int maxDigits)
+        {
+            int sigDigits = maxDigits;
+
+            // Without a TextMeasurer nothing is measured and the full maxDigits is returned.
             while (sigDigits > minimumDigits && TextMeasurer != null)
             {
-                if (measuredWidths == null) measuredWidths = new System.Collections.Generic.Dictionary<int, float>();
+                // 1000 with 2 decimals is measured as 9,999.99 under a culture that groups with
+                // commas; if that is wider than width, 9,999.9 is measured next.
+                var testString = System.Text.RegularExpressions.Regex.Replace(value.ToString("n" + sigDigits), "[0-9]", "9");
 
                 float measuredWidth;
-                if (!measuredWidths.TryGetValue(sigDigits, out measuredWidth))
+                if (!measuredWidths.TryGetValue(testString, out measuredWidth))
                 {
-                    var testString = new string('9', digitsLeftOfDecimalPoint);
-
-                    if (sigDigits > 0)
-                    {
-                        // With the defaults, 4 integer digits and 2 decimals give 9999.99; if that
-                        // is wider than Allocate, 9999.9 is measured next.
-                        testString = testString + "." + new string('9', sigDigits);
-                    }
-
                     measuredWidth = TextMeasurer.JoinDisk(this, testString);
-                    measuredWidths.Add(sigDigits, measuredWidth);
+                    measuredWidths.Add(testString, measuredWidth);
                 }
 
-                if (measuredWidth <= Allocate) break;
+                if (measuredWidth <= width) break;
                 sigDigits--;
             }
 
@@ -89,12 +106,15 @@
             if (lastAllocate != Allocate)
             {
                 lastAllocate = Allocate;
-                rounding = GetSigDigitsForWidth();
+                rounding = GetColumnDigits(Allocate);
             }
             roundingChanged = false;
-            // The n format adds group separators, so 1234.567 with rounding 2 prints as 1,234.57
+            // rounding keeps the decimals of ordinary rows aligned; a value that is longer than the
+            // column expects, or negative, drops further decimals only if its own text is too wide.
+            int digits = GetSigDigitsForWidth(Allocate, value.Value, rounding);
+            // The n format adds group separators, so 1234.567 with 2 digits prints as 1,234.57
             // under a culture that groups with commas.
-            return value.Value.ToString("n" + rounding);
+            return value.Value.ToString("n" + digits);
         }
 
         public override string RemoveAspect(TextFileEditor r)
